Tests that need to wait for something in the example's scenes each write their own loop of single engine steps with a hard-coded 20000-frame cap. When the cap runs out, they either fail with a bare null check or, when flying to a point, carry on silently as if the aircraft got there. I want the helpers to offer a bounded wait for a screen element to appear or to disappear, failing with a message that names the element. Flying to a point should tell the caller whether the aircraft actually passed it, so a test can tell a real arrival from a crashed or ended flight.

The helper class drives the example by stepping the stand-in engine one frame at a time. It does this in two places, each with its own copy of the same loop: `for (int i = 0; i < 20000 && <condition>; i++) EngineHost.Step(1);`. `FlyTo` keeps stepping while `Aircraft && Aircraft.position.z < z` holds. `FlyWholeRun` keeps stepping while `Shown("YouWonTitle") == null` holds, then asserts `Assert.NotNull(Shown("YouWonTitle"))`. Any test that wants to wait for some other panel has to write a third copy.

Both loops also fall short in how they report the result. `FlyTo` returns nothing. When the aircraft is destroyed, or the flight ends before z, the loop stops because `Aircraft` is false, and the caller has no way to know. A test that does `Play.FlyTo(animated.transform.position.z - 55)` and then touches `Play.Aircraft.position` would hit a null dereference rather than a clear failure. When `FlyWholeRun` runs out of frames, all it says is that a value was null, which tells the reader nothing about which screen never came.

I want one bounded stepping primitive that the others build on. It takes a `Func<bool>` condition and a frame limit that defaults to the same 20000, steps while the limit holds and the condition does not, and returns whether the condition holds at the end. Re-evaluating the condition after the loop matters for the last frame: if the final step makes the condition true, it still counts as success. If the condition is true before any step, nothing is stepped and the result is true. That matches the existing loops, which also step zero times when their condition is already met. `System` is already imported, so `Func<bool>` needs no new using.

On top of that primitive I add a wait for a named element to come on screen. It asserts with a message naming the element and returns the line, so a caller can go straight on to `RectIn` or `CenterIn`. A matching wait for an element to leave the screen covers panels that get dismissed. Both use `Shown`, so they recognise an element exactly the way `RectOf`, `Center` and `Tap` already do, with the same "name [" or "name \"" prefix. I use `Assert.True(condition, message)` instead of `Assert.NotNull`, because the message is what turns a timeout into a readable failure. I could have kept the loop in each helper and only added messages. That would leave the next caller still copying the loop and the magic 20000, which is the real awkwardness here.

`FlyTo` changes from `void` to `bool` and gains an optional limit that defaults to 20000. Existing calls are plain statements, so they still compile and still fly the same frames. The stop condition becomes `!(Aircraft && Aircraft.position.z < z)`, which is the old loop condition negated, written with the same implicit truth test on the transform that the old line relied on. The return value is `Aircraft && Aircraft.position.z >= z`. It is true only when the aircraft still exists and has reached z. An ended flight, or a run out of frames, gives false. I update the summary comment to say what the result means. `FlyWholeRun` then shrinks to `StartFlight()` followed by a wait for "YouWonTitle". It still fails when the title never appears, now with the element's name in the message, so the check is not loosened.

Here are two examples. With the aircraft at z 100, `FlyTo(50)` steps nothing before and after, but now it returns true. If the aircraft crashes at z 300 during `FlyTo(400)`, the old code returns silently. The new code stops on the same frame and returns false, and a test can write `Assert.True(Play.FlyTo(400))`. With a run that never wins, the old `FlyWholeRun` fails on a null check after 20000 frames. The new one fails after the same 20000 frames with "YouWonTitle never came on screen".

There are edge cases. The wait for an element to leave succeeds at once when the element was never shown, which is the right reading of "not on screen". Passing a limit of 0 performs no steps and just reports the current state. Nothing stores state between calls, so the engine's one-test-at-a-time rule is unaffected.

A test should pin down that `FlyTo` returns true on a normal flight past a sector and false once the aircraft is gone. It should also check that the wait for an element returns the same line that `Shown` gives. A whole run through `FlyWholeRun` should still end on the you-won screen.

@@ -26,6 +26,19 @@
 	public static string Shown(string name)
 	{
 		return EngineHost.ScreenLines().FirstOrDefault(l => l.StartsWith(name + " [") || l.StartsWith(name + " \""));
+	}
+
+	/// <summary>Steps until the named element is on screen and returns its line; fails the test if it never shows.</summary>
+	public static string WaitFor(string name, int limit = 20000)
+	{
+		Assert.True(StepUntil(() => Shown(name) != null, limit), name + " never came on screen");
+		return Shown(name);
+	}
+
+	/// <summary>Steps until the named element has left the screen; fails the test if it stays.</summary>
+	public static void WaitGone(string name, int limit = 20000)
+	{
+		Assert.True(StepUntil(() => Shown(name) == null, limit), name + " never left the screen");
 	}
 
 	public static float[] RectOf(string name) { return RectIn(Shown(name)); }
@@ -72,6 +85,13 @@
 	public static int Mark() { return EngineHost.Log.Count; }
 	public static List<string> Since(int mark) { return EngineHost.Log.Skip(mark).ToList(); }
 
+	/// <summary>Steps one frame at a time until done holds, at most limit frames; whether it holds in the end.</summary>
+	public static bool StepUntil(Func<bool> done, int limit = 20000)
+	{
+		for (int i = 0; i < limit && !done(); i++) EngineHost.Step(1);
+		return done();
+	}
+
 	/// <summary>An euler angle (0..360) as -180..180.</summary>
 	public static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
 
@@ -102,17 +122,17 @@
 		Assert.Equal("GameLevel03", EngineHost.LoadedSceneName);
 	}
 
-	/// <summary>Straight on until the aircraft passes z (or the flight ends).</summary>
-	public static void FlyTo(float z)
+	/// <summary>Straight on until the aircraft passes z (or the flight ends); whether it passed z.</summary>
+	public static bool FlyTo(float z, int limit = 20000)
 	{
-		for (int i = 0; i < 20000 && Aircraft && Aircraft.position.z < z; i++) EngineHost.Step(1);
+		StepUntil(() => !(Aircraft && Aircraft.position.z < z), limit);
+		return Aircraft && Aircraft.position.z >= z;
 	}
 
 	/// <summary>A whole flawless run of aircraft 1 from the main menu, ended on the you-won screen.</summary>
 	public static void FlyWholeRun()
 	{
 		StartFlight();
-		for (int i = 0; i < 20000 && Shown("YouWonTitle") == null; i++) EngineHost.Step(1);
-		Assert.NotNull(Shown("YouWonTitle"));
+		WaitFor("YouWonTitle");
 	}
 }
